The sound manager tests only check one direction of each change. They cover the handover from the main track to the menu track, ducking on and off, muting, and unmuting sound effects. Nothing checks that the manager can crossfade back to the main track, or that music comes back after being muted. Nothing checks how ducking and muting interact, that unmuting music leaves effects muted, or that the menu song is put back on every level load rather than only the first. Starting a test from the menu track also means repeating the crossfade steps each time.

The sound half of this test class builds a sound manager through `Sound()`. It creates an inactive holder, lets `LevelSelectScene.BuildSound` assemble the parts, activates the holder, and starts the intro clip by hand. Every sound test then drives the manager through its public switches: `playMainTrack`, `duckMusic`, `muteMusic` and `muteSFX`. It steps the clock with `Host.Run` and `Host.Frame` and reads track volumes, mixer parameters or the global `SFXVolume` float.

Each of those switches is tested in one direction only. `OneSoundManagerPlaysMainAfterTheIntroAndCrossfadesToMenu` flips `playMainTrack` to false and checks the main-to-menu crossfade at 2.5, 3.5 and 4.5 seconds, but no test flips it back to true. `MusicDucksAndMutesAndSoundEffectsMute` ducks and releases, then mutes both channels and unmutes only effects. `muteMusic` is never set back to false, so a manager that left `musicVol` at -80 forever would pass. Ducking and muting are tested apart, never together. `TheMenuSongRestartsOnceAfterALevelLoads` loads a level once. A manager that restored the menu clip only on the first load of its lifetime would pass it.

The gap matters because these are the paths a player hits all the time. They go back from the menu to a level, unmute after muting, and get ducked audio while something else plays.

There is also an awkwardness in starting a test from the menu track. Today a test has to build the manager, set `playMainTrack` to false and run the clock past the crossfade itself. `TheMenuSongRestartsOnceAfterALevelLoads` does this with its own `Host.Run(3.1f)`. Any test that wants to begin "on the menu" would repeat it. So the small feature here is an option on `Sound()`: a `bool onMenu = false` parameter. When set, it lets one frame pass after the intro starts, switches to the menu track, and runs the clock 4.5 seconds. The existing forward test shows that at that point the menu track is at 0.8 and the main track has stopped. The parameter defaults to false, so every existing call keeps its behaviour. That matters most for `OneSoundManager...`, which calls `Sound()` twice before its first `Host.Frame()` to check that the second manager removes itself. With the default, no extra frames run inside those calls.

I considered taking the shortcut in the other tests too, for example replacing the `Host.Run(3.1f)` in the menu-song test. But that test deliberately checks the state "past the crossfade" at its own timing, and I drop or loosen no existing check. I leave it alone and use the option only in new cases.

The second addition is a small reader for mixer parameters. The existing ducking test declares `float vol;` and calls `sound.mixer.GetFloat(name, out vol)` before each assertion. New tests that read `musicVol` several times would copy that pattern over and over. A private `MixerVolume(sound, name)` that does the `GetFloat` and returns the value keeps the new assertions to one line each. I do not rewrite the existing ducking test with it. That would be churn on checks that already work, and it would not serve the coverage gap.

The first new case starts with `Sound(true)`. It asserts the starting state the option promises: menu at 0.8 and playing, main not playing. Then it sets `playMainTrack` back to true and checks the mirror image of the forward timeline. At 2.5 seconds the main track is still at 0 and the menu still at 0.8. At 3.5 seconds the main track is in 0.4–0.6 and the menu in 0.2–0.4. At 4.5 seconds the main track is at 0.8 and playing, and the menu has stopped. These are the same bounds the forward test uses with the tracks swapped. I expect the manager probably uses one crossfade routine for both directions, and that still has to be checked against its code when the test first runs. If the way back turns out to be timed differently, that is exactly what the test should surface.

The second new case covers ducking and muting together. It mutes music and confirms `musicVol` is -80 after a frame, the same value the existing mute assertion uses. It then ducks for 0.5 seconds and expects `musicVol` to stay at -80, since a mute should win over a duck. Next it unmutes while still ducked and expects the ducked level of -20 after 0.5 seconds. Finally it releases the duck and expects 0 after another 0.5 seconds. Those two timings come straight from the existing ducking test, which reaches -20 by 0.5 seconds and returns to 0 within 0.5 seconds of release. For example, if the manager only ever animated the duck and never re-applied the mute state, the second assertion would read about -20 instead of -80 and fail. Today no test would notice.

The third new case pins down that the two mute switches are independent. It sets `SFXVolume` to 0.5, mutes both, then unmutes music only. After one frame `musicVol` should be 0 while the global `SFXVolume` stays 0. Then unmuting effects should still bring back the 0.5 set before the mute, as the existing test asserts for the simpler path. Going by the existing test, muting takes effect within a single frame, so one frame is enough for unmuting as well.

The fourth new case checks repeated level loads. It starts on the menu track with `Sound(true)` and makes an `AudioClip` named "Other" the way the existing test does. It then loops twice: swap the menu clip for the other clip, step a frame and confirm the swap stays, call `Application.LoadLevel(2)`, step a frame and confirm the clip is `menuMusicTrack` again. I use level 2 both times because that is the level index the existing test already loads. The swap-then-stays check before each load keeps the "once" part of the behaviour covered. The manager must restore on each load, but not on every frame between loads.

The header comment at the top describes the sound tests as building a manager, starting its intro, and stepping the clock to check handover, crossfade, ducking and muting. With the option and the new cases, that description would be incomplete. I extend it to say the manager can be settled on the menu track when asked, and that handover is checked in both directions along with unmuting. I also give `Sound()` a short summary, as the `Info` property already has, explaining what `onMenu` does.

Nothing in the store half changes. The billing binding, `MarkPaid`, purchase and restore tests stay exactly as they are. This change is confined to the sound manager tests, and no production behaviour changes.

To sum up the example values: under the present lines, `Sound()` leaves the manager on the main track with `main.volume` at 0.8 after a frame. `Sound(true)` returns with `menu.volume` at 0.8 and `main.isPlaying` false, as the forward test establishes at 4.5 seconds. With music muted and then ducked, `MixerVolume(sound, "musicVol")` should read -80 under the new case. After unmuting while ducked it should read -20, and after release it should read 0.

@@ -2,8 +2,9 @@
  * Covers the store and the sound manager. Store tests build the level-select scene and drive buys
  * and restores through the billing binding, where MarkPaid decides whether a product counts as
  * bought. Results are checked in the processing FSM, the localised info term and saved prefs.
- * Sound tests build a sound manager under an inactive holder, start its intro by hand, then step
- * the clock to check track handover, crossfade, ducking and muting.
+ * Sound tests build a sound manager under an inactive holder, start its intro by hand and, when
+ * asked, settle it on the menu track. They then step the clock to check track handover in both
+ * directions, crossfade, ducking, muting and unmuting.
  */
 using System.Linq;
 using HutongGames.PlayMaker;
@@ -94,7 +95,12 @@
 		Assert.True(PlayerPrefsX.GetBoolArray("LevelGroupsUnlocked")[3]);
 	}
 
-	LevelSelectScene.SoundManagerParts Sound()
+	/// <summary>
+	/// Builds a sound manager with its intro started. With onMenu set, it also switches to the menu
+	/// track and steps the clock past the crossfade, so the menu track plays at full volume and the
+	/// main track has stopped.
+	/// </summary>
+	LevelSelectScene.SoundManagerParts Sound(bool onMenu = false)
 	{
 		var holder = new GameObject("SoundManager");
 		// The holder stays inactive while the parts are assembled, so the components' Awake runs
@@ -104,7 +110,23 @@
 		holder.SetActive(true);
 		parts.intro.clip = parts.manager.introMusicTrack;
 		parts.intro.Play();
+		if (onMenu)
+		{
+			Host.Frame();
+			parts.manager.playMainTrack = false;
+			Host.Run(4.5f);
+		}
 		return parts;
+	}
+
+	/// <summary>
+	/// Reads one exposed mixer parameter of the given sound manager.
+	/// </summary>
+	float MixerVolume(LevelSelectScene.SoundManagerParts sound, string name)
+	{
+		float vol;
+		sound.mixer.GetFloat(name, out vol);
+		return vol;
 	}
 
 	[Fact]
@@ -133,6 +155,29 @@
 	}
 
 	[Fact]
+	public void AMenuStartPlaysTheMenuTrackAndCrossfadesBackToMain()
+	{
+		var sound = Sound(true);
+		Assert.Equal(0.8f, sound.menu.volume);
+		Assert.True(sound.menu.isPlaying);
+		Assert.False(sound.main.isPlaying);
+
+		sound.manager.playMainTrack = true;
+		// The way back mirrors the way there: the main track is still silent at 2.5 s and
+		// mid-fade at 3.5 s. At 4.5 s it is at 0.8 and the menu track has stopped.
+		Host.Run(2.5f);
+		Assert.Equal(0, sound.main.volume);
+		Assert.Equal(0.8f, sound.menu.volume);
+		Host.Run(1);
+		Assert.InRange(sound.main.volume, 0.4f, 0.6f);
+		Assert.InRange(sound.menu.volume, 0.2f, 0.4f);
+		Host.Run(1);
+		Assert.Equal(0.8f, sound.main.volume);
+		Assert.True(sound.main.isPlaying);
+		Assert.False(sound.menu.isPlaying);
+	}
+
+	[Fact]
 	public void MusicDucksAndMutesAndSoundEffectsMute()
 	{
 		var sound = Sound();
@@ -169,6 +214,45 @@
 	}
 
 	[Fact]
+	public void MutedMusicIgnoresDuckingAndUnmutingReturnsToTheDuckedLevel()
+	{
+		var sound = Sound();
+		sound.manager.muteMusic = true;
+		Host.Frame();
+		Assert.Equal(-80, MixerVolume(sound, "musicVol"));
+		// Ducking while muted leaves musicVol at -80.
+		sound.manager.duckMusic = true;
+		Host.Run(0.5f);
+		Assert.Equal(-80, MixerVolume(sound, "musicVol"));
+		// Unmuting while still ducked settles on -20, and releasing the duck returns to 0.
+		sound.manager.muteMusic = false;
+		Host.Run(0.5f);
+		Assert.Equal(-20, MixerVolume(sound, "musicVol"));
+		sound.manager.duckMusic = false;
+		Host.Run(0.5f);
+		Assert.Equal(0, MixerVolume(sound, "musicVol"));
+	}
+
+	[Fact]
+	public void UnmutingMusicLeavesSoundEffectsMuted()
+	{
+		var sound = Sound();
+		FsmVariables.GlobalVariables.GetFsmFloat("SFXVolume").Value = 0.5f;
+		Host.Frame();
+		sound.manager.muteSFX = sound.manager.muteMusic = true;
+		Host.Frame();
+		// Only the music comes back: musicVol returns to 0 while the global SFXVolume stays 0.
+		sound.manager.muteMusic = false;
+		Host.Frame();
+		Assert.Equal(0, MixerVolume(sound, "musicVol"));
+		Assert.Equal(0, FsmVariables.GlobalVariables.GetFsmFloat("SFXVolume").Value);
+		// Unmuting effects afterwards still brings back the 0.5 set before the mute.
+		sound.manager.muteSFX = false;
+		Host.Frame();
+		Assert.Equal(0.5f, FsmVariables.GlobalVariables.GetFsmFloat("SFXVolume").Value);
+	}
+
+	[Fact]
 	public void TheMenuSongRestartsOnceAfterALevelLoads()
 	{
 		var sound = Sound();
@@ -188,4 +272,22 @@
 		Host.Frame();
 		Assert.Same(other, sound.menu.clip);
 	}
+
+	[Fact]
+	public void EveryLevelLoadPutsTheMenuSongBackOnce()
+	{
+		var sound = Sound(true);
+		var other = new AudioClip("Other", 10);
+		// Each of two level loads puts the menu track back, and a swap made before a load stays
+		// until that load.
+		for (int load = 0; load < 2; load++)
+		{
+			sound.menu.clip = other;
+			Host.Frame();
+			Assert.Same(other, sound.menu.clip);
+			Application.LoadLevel(2);
+			Host.Frame();
+			Assert.Same(sound.manager.menuMusicTrack, sound.menu.clip);
+		}
+	}
 }
